Once all four stages of the laptop puzzle are done, reopening the close-up shows nothing: every stage is hidden and none is brought back, so the player looks at an empty view where an opened door was last seen. We want a setting on the puzzle object, off by default, that makes a solved puzzle reopen on its last stage with the door in its green opened look. Clicking that door again must not count as another success. Unfinished puzzles, and objects that leave the setting off, must behave as they do today.

The close-up picks its visible stage from four done flags, and it does so in two places, Start and OnEnable. Each walks the same chain: stage one if it is unfinished, otherwise stage two if stage one is done and two is not, and so on up to stage four. There is no final branch. When state4Le.done is true as well, every test fails and no SetActive(true) call is reached. The comment in Start states this outright: with all four done, none is shown.

That outcome is defensible for a puzzle nobody revisits, but it is awkward if the view can be opened again. The door click marks stage four done, tints the door green and reports success, and nothing in that branch hides state4. The last thing the player sees here is therefore a green door. The next time the component is enabled, the chain finds nothing to show and the door is gone, which reads more like a missing object than a finished puzzle.

I make this an opt-in setting rather than a new default. Some scene may rely on the empty view after completion, for instance to reveal something behind it, and that still has to be checked scene by scene. A public bool fits how the component is already configured, since its stage objects and noise field are public members filled in from outside. Called keepDoorWhenSolved and initialised to false, it leaves an object that never sets it with the result it has now.

The branch has to be reached from both Start and OnEnable. On a first activation Unity runs OnEnable and then Start, so a solved view handled only in OnEnable would be lost again once Start rebuilds visibility. Handled only in Start, it would be missing on every later re-enable. Adding a fifth case to two copies of a nested chain invites them to drift apart, so I move the choice into one method, ShowCurrentStage, and call it from both.

Moving the chain also lets me drop its redundant halves. By the time the stage-two test runs, stage one is known to be done, so repeating state1Le.done == true adds nothing, and the same holds further down. A flat else-if sequence over the negated flags selects the same stage for every combination, including odd ones such as stage three marked done while stage two is not, where both forms show state2.

Start's chain differs from OnEnable's in one respect: with stage one unfinished it also unlocks and loads AMOCT01_ML05. That stays in Start, behind the same check on state1Le.done, and runs after the stage has been shown, which is the order used now. The shared method knows nothing about monologues, so re-enabling the view still does not trigger one.

Two examples make the difference concrete. With the flags true, true, false, false, the present chain fails its first two tests, passes the third and activates state3; the new sequence also stops at its third test and activates state3, whatever the setting says. With true, true, true, true, the present chain activates nothing. The new one also activates nothing when the setting is false, but when it is true it activates state4 and colours the door green.

Showing state4 alone is not enough. The green tint is applied only by the click, to the sprite on the object that was hit, and a sprite rebuilt from the scene would presumably come back in its authored colour. An untinted door that ignores clicks would look broken, so the solved view applies the tint itself. Where the colour has survived since the click, setting it again is harmless.

To find that sprite I follow the rule the click handler already uses, the object name AMOCT01_VR02_STATE04_DOOR. The stage object may be the door itself or a parent holding it. The HUD tests give the stage object itself that name, and GetComponentsInChildren covers both shapes because it includes the object it is called on. Passing true also finds sprites on inactive objects, so the lookup does not depend on activation order while the view is being enabled. If no sprite matches, the stage simply appears untinted.

An extra inspector reference to the door sprite would avoid the search, but it would be a second thing to wire up and could disagree with the name the click relies on. I prefer to keep the name in one constant and the colour in one static field, both used by the click and by the solved view. The click still compares against the same string and still assigns Color.green, so its behaviour does not move.

Keeping the door visible raises the question of what a further click does. The handler already requires !state4Le.done, and in the solved view that flag is true, so the branch is skipped: there is no second VistaRavvicinata_Success call and no repeated computerOk_sfx sound. I leave the condition alone. Its comment does need rewording, because the tint no longer belongs only to the first click, and the header comment should mention the new setting.

Tests should pin down the solved case with the setting off, where all four stages are inactive, and with it on, where only state4 is active and its door sprite is green. Both are worth checking after Start and again after a disable and enable. A further case should click the kept door and confirm that success is not reported again. One partly finished case with the setting on, such as only stage three and four outstanding, should confirm that state3 is shown and the door stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-stage close-up puzzle whose progress lives in LogicManager elements named after the
  * four stage objects. Start and OnEnable register any missing elements, hide every stage and show
- * only the first one not yet done. Dropping the password item on the laptop ends stage one and
+ * only the first one not yet done; once all are done, keepDoorWhenSolved decides whether the opened
+ * door stays on view. Dropping the password item on the laptop ends stage one and
  * opens stage two after a fade. Clicks on named objects then advance the remaining stages, and the
  * door click calls VistaRavvicinata_Success with the parent's name.
  */
@@ -22,6 +23,14 @@
     private LogicElement state4Le;
 
     public NoiseEffect noise;
+
+    // When set, reopening the solved puzzle shows the last stage with its door already opened.
+    // When clear, a solved puzzle shows no stage at all.
+    public bool keepDoorWhenSolved = false;
+
+    // Shared by the door click and the solved view, so the door looks the same in both.
+    private const string doorName = "AMOCT01_VR02_STATE04_DOOR";
+    private static readonly Color openedDoorColor = Color.green;
     
     // Use this for initialization
     void Start()
@@ -49,25 +58,14 @@
         state2Le = LogicManager.FindLeInLogic(state2.name);
         state3Le = LogicManager.FindLeInLogic(state3.name);
         state4Le = LogicManager.FindLeInLogic(state4.name);
-        // Shows only the first unfinished stage. For example, with stages one and two done and
-        // three not, state3 is the only active stage; with all four done, none is shown. Only the
-        // stage-one case also plays monologue AMOCT01_ML05.
+        ShowCurrentStage();
+        // Only the stage-one case also plays monologue AMOCT01_ML05.
         if (state1Le.done == false)
         {
-            state1.SetActive(true);
             LogicManager.InstanceLogicManager().UnlockLogic("AMOCT01_ML05");
             LogicManager.currentActiveMonologue = LogicManager.FindLeInLogic("AMOCT01_ML05");
             GameObject.Find("LogicManager").GetComponent<LogicManager>().LoadMonologueNonStatic();
         }
-        else
-            if (state1Le.done == true && state2Le.done == false)
-                state2.SetActive(true);
-            else
-                if (state2Le.done == true && state3Le.done == false)
-                    state3.SetActive(true);
-                else
-                    if (state3Le.done == true && state4Le.done == false)
-                        state4.SetActive(true);
         // Once the password has been used, the laptop stops taking hits, matching what OnDragEnd
         // does at the moment of success.
         if(state1Le.done == true)
@@ -108,19 +106,7 @@
         state2Le = LogicManager.FindLeInLogic(state2.name);
         state3Le = LogicManager.FindLeInLogic(state3.name);
         state4Le = LogicManager.FindLeInLogic(state4.name);
-        if (state1Le.done == false)
-        {
-            state1.SetActive(true);
-        }
-        else
-            if (state1Le.done == true && state2Le.done == false)
-                state2.SetActive(true);
-            else
-                if (state2Le.done == true && state3Le.done == false)
-                    state3.SetActive(true);
-                else
-                    if (state3Le.done == true && state4Le.done == false)
-                        state4.SetActive(true);
+        ShowCurrentStage();
     }
 
     public void OnDisable()
@@ -129,6 +115,39 @@
         // delegate equality compares target and method.
         Interface.DragComplete -= new Interface.DragEvent(OnDragEnd);
         InputManager.Pressed0 -= new InputManager.MouseButtonPressed(On_Click);
+    }
+
+    /// <summary>
+    /// Shows only the first unfinished stage; the caller has already hidden all four. For example,
+    /// with stages one and two done and three not, state3 is the only active stage. With all four
+    /// done, none is shown unless keepDoorWhenSolved is set.
+    /// </summary>
+    void ShowCurrentStage()
+    {
+        if (!state1Le.done)
+            state1.SetActive(true);
+        else if (!state2Le.done)
+            state2.SetActive(true);
+        else if (!state3Le.done)
+            state3.SetActive(true);
+        else if (!state4Le.done)
+            state4.SetActive(true);
+        else if (keepDoorWhenSolved)
+            ShowOpenedDoor();
+    }
+
+    /// <summary>
+    /// Shows the last stage as the door click left it. The door may be the stage object itself or
+    /// one of its children, so it is looked up by the name the click handler uses.
+    /// </summary>
+    void ShowOpenedDoor()
+    {
+        state4.SetActive(true);
+        foreach (tk2dSprite sprite in state4.GetComponentsInChildren<tk2dSprite>(true))
+        {
+            if (sprite.gameObject.name == doorName)
+                sprite.color = openedDoorColor;
+        }
     }
 
     void On_Click(InputEventArgs e)
@@ -157,12 +176,12 @@
             state4.SetActive(true);
         }
 
-        // The extra !state4Le.done check means the green tint and the success call happen on the
-        // first door click only.
-        if (e.hit_obj.name == "AMOCT01_VR02_STATE04_DOOR" && state3Le.done && !state4Le.done)
+        // The extra !state4Le.done check means only the first door click counts as a success; a
+        // door kept on view by keepDoorWhenSolved ignores further clicks.
+        if (e.hit_obj.name == doorName && state3Le.done && !state4Le.done)
         {
             state4Le.done = true;
-            e.hit_obj.GetComponent<tk2dSprite>().color = Color.green;
+            e.hit_obj.GetComponent<tk2dSprite>().color = openedDoorColor;
             LogicManager.VistaRavvicinata_Success(transform.parent.gameObject.name);
 			Ariel.Play("computerOk_sfx",Ariel.SoundType.SFX,"OneshotSound", false, true);
         }
